The category row spells out how each value is copied from its item twice: once for a full reset and once for a single-property update. The two copies can drift apart, so a new or changed property may refresh one way and stay stale the other. State each copy rule once and have both paths follow it, with no change in the row's behaviour.

ResetFromItem assigns Label, Probability, Counts and ProbabilityExpression from the item one after another. UpdatePropertyFromItem holds the same four assignments again, each behind a case label in a switch on the property name. Nothing ties the two together. If someone adds a fifth mirrored value to the reset and forgets the switch, the code still compiles, and a notification for that property falls through silently, because unmatched names are ignored by design. The reverse slip leaves a reset that keeps an old value.

What both methods share is a pairing of a property name with a copy from item to row, so I want that pairing written down once, as a static array of name and delegate. The reset walks every entry; the single-property path runs the entry whose name matches. A smaller step would be to have the reset call UpdatePropertyFromItem four times with nameof arguments. That removes the repeated assignments but still leaves two lists of names to keep in step, and a name missing from the switch would be swallowed without a sound. A dictionary would give direct lookup, but it does not promise an enumeration order, and four entries do not need hashing.

Order is the part I have to be careful with. Setting a string on the row probably pushes the value into the item, and setting the probability probably makes the item parse it again, so the expression should still be copied last. The array keeps the sequence Label, Probability, Counts, ProbabilityExpression, and each delegate reads the item only when its turn comes, just as the separate statements do. If an assignment leads back into the row through a notification, walking the array again is harmless, since nothing modifies it.

Take an item with Label "Low", Probability "0.2" and Counts "12". Today a reset copies those three strings and then the parsed expression; walking the array gives the same four values in the same order. A call with propertyName "Counts" hits one case today and sets the row's Counts to "12"; with the array, the third entry matches, sets "12", and the loop stops. A name such as "Color" matches no case now and will match no entry, so the row is left alone. A null name also matches nothing in either form. The null-forgiving operator on the expression stays, so an item without a parsed expression is handled as before.

The delegates take the row as a parameter and are static, so the array is shared by all rows and captures nothing from any one of them. The Action type calls for a System import, which is harmless if the project already imports it implicitly. The method signatures do not move, so CategoriesList goes on building and wrapping these rows as it does now. A test should pin down that a reset fills all four properties, that each name refreshes only its own property, and that an unknown name changes nothing.

@@ -5,6 +5,7 @@
  * packs and unpacks the three editable strings through a private record; the parsed expression is
  * not part of it.
  */
+using System;
 using WELROREL.User.Desktop.Model;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -43,13 +44,22 @@
             Counts = Counts
         };
 
+    /// <summary>
+    /// How each property is copied from the item, in the order a reset applies them. The row never
+    /// writes the expression back; it only mirrors the item's parsed result.
+    /// </summary>
+    private static readonly (string Name, Action<LikelihoodCategoryRow, LikelihoodCategory> Copy)[] Mirrors =
+    [
+        (nameof(Label), static (row, item) => row.Label = item.Label),
+        (nameof(Probability), static (row, item) => row.Probability = item.Probability),
+        (nameof(Counts), static (row, item) => row.Counts = item.Counts),
+        (nameof(ProbabilityExpression), static (row, item) => row.ProbabilityExpression = item.ProbabilityExpression!),
+    ];
+
     protected override void ResetFromItem(LikelihoodCategory item)
     {
-        Label = item.Label;
-        Probability = item.Probability;
-        Counts = item.Counts;
-        // The row never writes the expression back; it only mirrors the item's parsed result.
-        ProbabilityExpression = item.ProbabilityExpression!;
+        foreach (var (_, copy) in Mirrors)
+            copy(this, item);
     }
 
     protected override void UpdateItem(LikelihoodCategory item)
@@ -65,12 +75,13 @@
     /// </summary>
     protected override void UpdatePropertyFromItem(string propertyName, LikelihoodCategory item)
     {
-        switch (propertyName)
+        foreach (var (name, copy) in Mirrors)
         {
-            case nameof(Label): Label = item.Label; break;
-            case nameof(Probability): Probability = item.Probability; break;
-            case nameof(Counts): Counts = item.Counts; break;
-            case nameof(ProbabilityExpression): ProbabilityExpression = item.ProbabilityExpression!; break;
+            if (name == propertyName)
+            {
+                copy(this, item);
+                break;
+            }
         }
     }
 
